A study-plan row carries the participant's complete address, but the only text it offers is AnschriftKurz, which covers street, postcode and town. It leaves stray spaces where a part is missing and drops the post office box even when no street is stored.

Rows should also supply the full postal address, both as separate lines and as one text: company, salutation, name with title, address supplement, street or else post office box, postcode with town, and country. Blank parts must leave no gap, salutation and title appear only with a name, and callers may suppress their home country. AnschriftKurz should follow the same street, box and blank rules. The row's stored and transferred fields must not grow.

The row already holds everything an envelope needs: adr_Anrede, two company fields, title, first name, surname, Adr_Zusatz, street, Adr_Postfach, postcode, town and Adr_Land. The only thing built from them here is AnschriftKurz, which interpolates Adr_Strasse, Adr_Plz and Adr_Ort with a fixed space between each pair. Anyone who wants to address a letter from a row has to assemble the remaining fields alone, and each place that does so would have to settle the same questions about gaps and order again.

The short form has a weakness of its own, and its comment admits it: null parts become empty, yet the separators stay. A row with no address at all yields two spaces rather than an empty string. That matters for display code, because a plain check for an empty string treats such a row as having an address.

The second gap is the post office box. Take a row with no street, Adr_Postfach "1234", Adr_Plz "20095" and Adr_Ort "Hamburg". Today AnschriftKurz returns " 20095 Hamburg", with a leading space and no hint that a box is stored. With the new rules it returns "Postfach 1234 20095 Hamburg". A row with street "Hauptstr. 5" and the same postcode and town gives "Hauptstr. 5 20095 Hamburg" both before and after, so complete addresses keep their text.

When both a street and a box are stored, I let the street win. Study letters are physical items, and a street address is the safer target for them; it also keeps today's short form intact for every row that has a street. Showing both would produce an address with two competing destinations. The box therefore serves purely as a fallback, and a street consisting of whitespace counts as missing.

The stored box value may be a bare number or may already contain the word. I put "Postfach" in front unless the trimmed value starts with it, ignoring case. So "1234" becomes "Postfach 1234", while "Postfach 1234" stays as it is instead of having the word doubled. Abbreviations are not recognised; whether the data holds any still has to be checked, and I would rather not guess at spellings.

For the full address I want the lines themselves as the basic result, with the single text derived from them. A printed label or a table cell usually needs control over each line, whereas a plain text field wants one string. If the string came first, callers would have to split it again. Deriving the text from the lines by joining them with Environment.NewLine means the two forms cannot drift apart.

The order is company lines, salutation, name with title, supplement, delivery line, postcode with town, country. The salutation gets its own line and is taken as stored. I assume it holds a short form such as "Herr" or "Frau"; if it turns out to contain a whole letter greeting, that line would have to be reconsidered, so it is worth a look at real data.

A company address without a contact person needs some care. Simply skipping blanks would still print a lone "Herr" or a lone "Dr." if those fields happen to be filled. So salutation and title depend on there being a first name or a surname. With Adr_Firma1 "Beispiel GmbH", adr_Anrede "Herr" and no name, the address begins with the company and goes on to the supplement or delivery line, with nothing in between.

The country is awkward because its necessity depends on where the letter is posted, which the row does not know. Hard-coding a home country would also mean guessing how Adr_Land is written, whether as a code or a name. Instead the caller may pass the value that counts as domestic, and a match, ignoring case and outer spaces, suppresses the line. Without that argument a stored country is always shown, which is the harmless default: a superfluous country line does not misdirect a letter, while a missing one might.

I considered making the new results [NotMapped] properties like AnschriftKurz. The attribute takes care of the database, but it has no bearing on serialization. A list of these rows is passed to SaveStudienverlauf in the HTTP client, where it is probably turned into JSON, and public getters would then travel along with every row. Methods avoid both mapping and serialization, and they can accept the home country, which a property could not. The price is that data binding cannot use them directly, which I accept for an address needed mainly when something is sent.

AnschriftKurz stays a property under its present name and remains read-only, so existing readers and bindings still work. What they notice is limited to incomplete or untidy data: gaps disappear, outer spaces on a part are trimmed, and a box appears where there is no street. I route it through the same delivery rule and the same joining helper as the full address, because two separate implementations would soon disagree about what counts as blank.

Trimming applies only to the ends of each part. Whitespace inside a value, including a line break typed into Adr_Zusatz, passes through untouched, so one returned line could still contain a break in that case. I leave that alone, since rewriting stored text inside a display helper seems the wrong place for it. For filtering and trimming I use LINQ, which needs System.Linq as an additional import; the collection types come from System.Collections.Generic, which is imported already.

The fields whose use now follows a rule deserve a short description right where they are declared: the salutation's dependence on a name, the country's suppression, the box as a fallback, and the supplement's position. Otherwise someone filling only the box alongside a street would wonder why it never shows. The opening comment and the class summary should mention the address as well, including why it comes from methods, because the next person would otherwise be tempted to turn them into properties.

Tests should pin the short form for a complete row, for a row with only a box, and for a completely empty row, which must give an empty string. For the full form, a row with "Herr", "Dr.", "Max", "Muster", "Hauptstr. 5", "20095", "Hamburg" and country "D" should give the lines "Herr", "Dr. Max Muster", "Hauptstr. 5", "20095 Hamburg" and "D", and drop the last one when "d" is passed as the home country. Further cases are the nameless company, a street winning over a box, a box that already carries its word, and an empty row yielding no lines at all.

@@ -4,34 +4,51 @@
  * read. The [NotMapped] properties are left out of database mapping, so the computed ones always
  * reflect the stored fields. CalcDatumAbweichend is the one [NotMapped] property that is settable,
  * and it only takes effect when code assigns it before CalcDatum is read.
+ * The full postal address comes from methods instead of properties, so it is neither mapped to the
+ * database nor serialized together with the row.
  */
 using lorvirex.AcademyOne.Models.Core;
 using lorvirex.AcademyOne.Models.Core.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Studienverlauf
 {
     /// <summary>
-    /// Row of a study plan, combining study letters and seminars with the participant's address.
+    /// Row of a study plan, combining study letters and seminars with the participant's address,
+    /// which is available in a short form and as a complete postal address.
     /// </summary>
     public class StudienplanViewModel
     {
         public int? Adr_AID { get; set; }
+        /// <summary>
+        /// Salutation; the postal address shows it only together with a first name or surname.
+        /// </summary>
         public string adr_Anrede { get; set; }
         public string Adr_Firma1 { get; set; }
         public string Adr_Firma2 { get; set; }
+        /// <summary>
+        /// Last line of the postal address, unless it matches the caller's home country.
+        /// </summary>
         public string Adr_Land { get; set; }
         public string Adr_Nachname { get; set; }
         public string Adr_Ort { get; set; }
         public int? Adr_PID { get; set; }
         public string Adr_Plz { get; set; }
+        /// <summary>
+        /// Post office box, with or without the leading word "Postfach"; addresses show it only
+        /// when no street is stored.
+        /// </summary>
         public string Adr_Postfach { get; set; }
         public int? Adr_Rolle { get; set; }
         public string Adr_Strasse { get; set; }
         public string Adr_Titel { get; set; }
         public string Adr_Vorname { get; set; }
+        /// <summary>
+        /// Address supplement, shown between the name and the street or post office box.
+        /// </summary>
         public string Adr_Zusatz { get; set; }
         public DateTime? Datum { get; set; }
 
@@ -120,9 +137,60 @@
         {
             get
             {
-                // Null parts become empty, so the result can hold stray spaces.
-                return $"{Adr_Strasse} {Adr_Plz} {Adr_Ort}";
+                // Blank parts are left out together with their separator.
+                return Verbinden(Zustellzeile(), Adr_Plz, Adr_Ort);
             }
+        }
+
+        /// <summary>
+        /// Returns the lines of the postal address from company to country, without blank lines.
+        /// </summary>
+        /// <param name="inland">Value of Adr_Land that counts as domestic and is left out.</param>
+        public IReadOnlyList<string> GetAnschriftZeilen(string inland = null)
+        {
+            // Without a name, a salutation or title would stand alone on its line.
+            var hatName = Verbinden(Adr_Vorname, Adr_Nachname).Length > 0;
+            var istInland = string.Equals(Adr_Land?.Trim(), inland?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return OhneLeere(
+                Adr_Firma1,
+                Adr_Firma2,
+                hatName ? adr_Anrede : null,
+                hatName ? Verbinden(Adr_Titel, Adr_Vorname, Adr_Nachname) : null,
+                Adr_Zusatz,
+                Zustellzeile(),
+                Verbinden(Adr_Plz, Adr_Ort),
+                istInland ? null : Adr_Land).ToList();
+        }
+
+        /// <summary>
+        /// Returns the postal address as one text with a line break between its lines.
+        /// </summary>
+        /// <param name="inland">Value of Adr_Land that counts as domestic and is left out.</param>
+        public string GetAnschrift(string inland = null)
+        {
+            return string.Join(Environment.NewLine, GetAnschriftZeilen(inland));
+        }
+
+        private string Zustellzeile()
+        {
+            // The street wins; the post office box only stands in for a missing street.
+            if (!string.IsNullOrWhiteSpace(Adr_Strasse) || string.IsNullOrWhiteSpace(Adr_Postfach))
+            {
+                return Adr_Strasse;
+            }
+            var postfach = Adr_Postfach.Trim();
+            return postfach.StartsWith("Postfach", StringComparison.OrdinalIgnoreCase) ? postfach : $"Postfach {postfach}";
+        }
+
+        private static string Verbinden(params string[] teile)
+        {
+            return string.Join(" ", OhneLeere(teile));
+        }
+
+        private static IEnumerable<string> OhneLeere(params string[] teile)
+        {
+            return teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim());
         }
     }
 }
